The service puts its replies together by hand in several places. Six handlers that work under the shared manager lock each spell out the same locking and the same wrapping of a message into a StandardReply. The "OpenDatabasesRunning" answer is written twice in one handler, and the database node of the tree is copied field by field next to a method that already copies nodes. A change to any of these has to be repeated by hand and is easily missed. Each should exist once, with locking, message texts and tree contents unchanged for clients.

I start with the six handlers CloseDb, SetActiveDb, ShowTable, ShowCurve, ShowCurveDialog and CloseWindows. Each takes _viewerManagerLock, does one small piece of work, and then returns Task.FromResult around a new StandardReply with only Message set. In ShowTable the real content is one call on functions and one string, yet the scaffolding around them fills most of the body. What differs between the six is the work and the text; everything else is the same shape written out again.

The repetition matters most because of the lock. The comment on _viewerManagerLock says that the active database and result type are switched and read in several steps, so a handler that forgets the lock can read state belonging to another request. With the pattern copied by hand, a new command handler is correct only if its author remembers both halves. I want taking the lock and producing the answer to be one thing that a handler asks for.

So I give the class a private static method, ReplyLocked, that takes a Func<string>, runs it while holding the lock, and wraps the returned text in a completed StandardReply task. Static fits because the lock is static as well and nothing else from the instance is needed. Each handler then passes a lambda that does its work and returns its message, so what remains in the handler is exactly what is particular to it.

I consider a smaller helper that only wraps a string into a reply and leaves the lock statement in each handler. That shortens the return but keeps the half that is dangerous to forget. I also consider a generic version that returns any reply type, so that GetOpenDatabasesInfo could use it as well. It saves little there, since that handler has two different outcomes to choose between, and it would push the StandardReply construction back into the six callers. The string version matches the actual repetition best.

Timing inside the lock has to stay as it is. Today the message is computed before the lock is released, and under ReplyLocked the delegate is invoked inside the lock statement, so both the work and the text are still produced under it. The static functions field is also read inside the lambda, hence after the lock is taken, just as now. The program's startup code assigns that field from outside, and its name and type are untouched.

Exceptions also need a look, because moving code into a delegate can change how they surface. None of the six handlers catches anything, so a failure in functions.ShowTable leaves the method synchronously and releases the lock on the way. ReplyLocked does not catch either and is not async, so the same exception comes out of the handler directly, not wrapped in a faulted task. I state this in the comment on the method so nobody later assumes failures are turned into reply text.

As a concrete case, take CloseDb with the name C:\data\a.db. The present lines take the lock, go through the File.Exists branch if the file is there, and answer with Message "CloseDb C:\data\a.db". Under the new lines the same branch runs inside the lambda, which returns that same string, and ReplyLocked puts it into Message. If the file does not exist, the branch is skipped and the text is identical in both versions, so clients learn no more and no less than before.

ShowCurve has one extra detail: the found flag ends up in the interpolated message. With Typ "K", Name "12" and a result of false, the message is "ShowCurve K12 found=False" now, and it stays so, because the interpolated string moves over unchanged. The explanatory comment about found remains true, so I keep it where it is.

The second repetition is in GetOpenDatabasesInfo. It returns an OpenDatabasesInfoReply with "OpenDatabasesRunning" once when the static flag is set and again from inside the loop when a tree is too small. Both mean the same thing to a polling client, namely try again later. I turn the handler around: if the flag is clear and all trees are complete, return the collected information; in every other case fall through to a single not-ready reply at the end.

The readiness test itself becomes HasCompleteTree, which compares the null-conditional node count with >= 2. The present condition rejects a null count or one below 2. A lifted comparison with a null left side yields false, so a missing tree, main node or node list still counts as not ready. For two databases with 3 and 1 child nodes, the loop today passes the first and returns the running message at the second; All does the same and stops there as well. With 3 and 2 the full information goes out in both versions.

Two edges of that handler deserve care. With no open databases, the loop body never runs and the information is returned; All on an empty sequence is true, so that holds. And when the flag is set, the collecting method is not called today. I keep that order deliberately, since collecting probably switches the active database while it builds each tree, and a request that only gets the running message because of the flag should not trigger it.

The third repetition is in the tree. GetTreeViewStructureReply fills MainNode from rootNode.Name, ToolTipText and Text and then loops over the children, calling GetTreeNodeReply for each. GetTreeNodeReply does precisely that for any node: the same three fields, then its children in order. So MainNode can simply be GetTreeNodeReply(rootNode). A root with text "a.db" and children "Nodes" and "Links" gives a MainNode with DisplayName "a.db" and those two children in that order either way.

Both loops also check whether the recursive result is null before adding it. GetTreeNodeReply always returns the object it creates at its top, so that check can never fail, and it suggests a case that does not exist. With the root handled by the same method, only one loop is left, and I add the result there directly. If a field were ever added to TreeNodeReply, it would then need filling in one place, and the database node could not lag behind its children.

A test should pin the exact message of each of the six handlers, including CloseWindows with an empty name, and check that an exception thrown by a stubbed functions object reaches the caller and leaves the lock free for the next request. For the database information, node counts of 1 and 2, an empty database list and a set flag cover the boundary. For the tree, a root with nested children checked for names, tooltips, texts and order is enough. The message types and handler signatures do not move, so nothing outside the class should need to follow.

@@ -90,6 +90,21 @@
       readonly private static object _viewerManagerLock = new object();
 
       /// <summary>
+      /// Runs action while holding the lock and answers with the text that it returns. An exception
+      /// thrown by action is not caught here and leaves the calling handler unchanged.
+      /// </summary>
+      private static Task<StandardReply> ReplyLocked(Func<string> action)
+      {
+         lock (_viewerManagerLock)
+         {
+            return Task.FromResult(new StandardReply
+            {
+               Message = action(),
+            });
+         }
+      }
+
+      /// <summary>
       /// If the path exists, opens that database and makes it active; otherwise the active database
       /// is left as it is and the reply lists that database's result types. Message is the text of
       /// a bool, "True" when at least one result type exists.
@@ -316,7 +331,7 @@
       /// </summary>
       public override Task<StandardReply> CloseDb(StandardRequest fullPathResultDb, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             //Wenn Dateipfad vorhanden ist, schließe Datenbank.
             if (File.Exists(fullPathResultDb.Name))
@@ -341,11 +356,8 @@
                }
             }
 
-            return Task.FromResult(new StandardReply
-            {
-               Message = "CloseDb " + fullPathResultDb.Name,
-            });
-         }
+            return "CloseDb " + fullPathResultDb.Name;
+         });
       }
 
       /// <summary>
@@ -354,7 +366,7 @@
       /// </summary>
       public override Task<StandardReply> SetActiveDb(DbRequest dbRequest, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             //Wenn Dateipfad gültig, setze die aktive Datenbank und ResultType
             if (File.Exists(dbRequest.Name))
@@ -363,11 +375,8 @@
                ViewerManager.Manager.SetActiveResultType(dbRequest.ResultType);
             }
 
-            return Task.FromResult(new StandardReply
-            {
-               Message = "SetActiveDb " + dbRequest.Name + "." + dbRequest.ResultType,
-            });
-         }
+            return "SetActiveDb " + dbRequest.Name + "." + dbRequest.ResultType;
+         });
       }
 
       /// <summary>
@@ -393,65 +402,60 @@
          lock (_viewerManagerLock)
          {
             functions.OpenLastDatabases();
-            if (OpenDatabasesRunning)
-               return Task.FromResult(new OpenDatabasesInfoReply
-               {
-                  Message = "OpenDatabasesRunning",
-               });
-
-            var openDatabasesInfo = GetOpenDatabasesInfo();
-            foreach (OpenDatabaseInfoReply databaseInfo in openDatabasesInfo.DatabaseInfos)
-            {
-               // The null-conditional chain treats a missing tree, main node or node list as not
-               // ready yet.
-               var nodeCount = databaseInfo?.TreeViewStructure?.MainNode?.Nodes?.Count;
-               if (nodeCount == null || nodeCount < 2) //Dann läuft noch OpenAllDatabasesThread oder wurde noch nicht gestartet
-                  return Task.FromResult(new OpenDatabasesInfoReply
-                  {
-                     Message = "OpenDatabasesRunning",
-                  });
-            }
-
-            return Task.FromResult(openDatabasesInfo);
-         }
+            if (!OpenDatabasesRunning)
+            {
+               var openDatabasesInfo = GetOpenDatabasesInfo();
+               if (openDatabasesInfo.DatabaseInfos.All(HasCompleteTree))
+               {
+                  return Task.FromResult(openDatabasesInfo);
+               }
+            }
+
+            //Dann läuft noch OpenAllDatabasesThread oder wurde noch nicht gestartet
+            return Task.FromResult(new OpenDatabasesInfoReply
+            {
+               Message = "OpenDatabasesRunning",
+            });
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the tree of a database has at least two nodes below its main node.
+      /// </summary>
+      private static bool HasCompleteTree(OpenDatabaseInfoReply databaseInfo)
+      {
+         // The null-conditional chain treats a missing tree, main node or node list as not ready
+         // yet, because comparing null with a number gives false.
+         return databaseInfo?.TreeViewStructure?.MainNode?.Nodes?.Count >= 2;
       }
 
       public override Task<StandardReply> ShowTable(ShowTableRequest request, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             functions.ShowTable(request.Name, request.DisplayName);
-            return Task.FromResult(new StandardReply
-            {
-               Message = "ShowTable " + request.Name,
-            });
-         }
+            return "ShowTable " + request.Name;
+         });
       }
 
       public override Task<StandardReply> ShowCurve(DbObjectRequest request, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             // found tells whether the viewer located the object; it is only put into the message
             // text, and the call succeeds either way.
             bool found = functions.ShowCurve(request.Typ, request.Name);
-            return Task.FromResult(new StandardReply
-            {
-               Message = $"ShowCurve {request.Typ}{request.Name} found={found}"
-            });
-         }
+            return $"ShowCurve {request.Typ}{request.Name} found={found}";
+         });
       }
 
       public override Task<StandardReply> ShowCurveDialog(StandardRequest request, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             functions.ShowCurveDialog(request.Name);
-            return Task.FromResult(new StandardReply
-            {
-               Message = "ShowCurveDialog " + request.Name,
-            });
-         }
+            return "ShowCurveDialog " + request.Name;
+         });
       }
 
       /// <summary>
@@ -460,7 +464,7 @@
       /// </summary>
       public override Task<StandardReply> CloseWindows(StandardRequest fullPathResultDb, ServerCallContext context)
       {
-         lock (_viewerManagerLock)
+         return ReplyLocked(() =>
          {
             //Wenn Dateipfad vorhanden ist, schließe alle Fenster dieser DB
             if (File.Exists(fullPathResultDb.Name) || string.IsNullOrEmpty(fullPathResultDb.Name))
@@ -468,11 +472,8 @@
                CloseWindows(fullPathResultDb.Name);
             }
 
-            return Task.FromResult(new StandardReply
-            {
-               Message = "CloseWindows " + fullPathResultDb.Name,
-            });
-         }
+            return "CloseWindows " + fullPathResultDb.Name;
+         });
       }
 
       /// <summary>
@@ -547,29 +548,14 @@
                          Message = "Databasename not found in treeview."
                       };
          }
-         TreeViewStructureReply treeViewStructure = new TreeViewStructureReply
-                                                       {
-                                                          Datenbank = fullPathDatabase,
-                                                          ResultType = resultType,
-                                                          MainNode = new TreeNodeReply
-                                                                        {
-                                                                           Name = rootNode.Name,
-                                                                           Tooltip = rootNode.ToolTipText,
-                                                                           DisplayName = rootNode.Text
-                                                                        }
-                                                       };
-
-         // Children are copied recursively by GetTreeNodeReply.
-         foreach (TreeNode subTreeNode in rootNode.Nodes)
-         {
-            var subNodeReply = GetTreeNodeReply(subTreeNode);
-            if (subNodeReply != null)
-            {
-               treeViewStructure.MainNode.Nodes.Add(subNodeReply);
-            }
-         }
-
-         return treeViewStructure;
+
+         // The database node is copied like any other node, together with all of its descendants.
+         return new TreeViewStructureReply
+                   {
+                      Datenbank = fullPathDatabase,
+                      ResultType = resultType,
+                      MainNode = GetTreeNodeReply(rootNode)
+                   };
       }
 
       /// <summary>
@@ -585,11 +571,7 @@
                                 };
          foreach (TreeNode subNode in node.Nodes)
          {
-            var subNodeReply = GetTreeNodeReply(subNode);
-            if (subNodeReply != null)
-            {
-               treeNodeReply.Nodes.Add(subNodeReply);
-            }
+            treeNodeReply.Nodes.Add(GetTreeNodeReply(subNode));
          }
 
          return treeNodeReply;
